The shared HUD and menu colours come in one fixed set. The ordinary panel background is see-through enough that a bright scene washes it out, secondary text is a mid grey, and the menu's key art shows strongly through its scrim. Players who find that hard to read have no alternative. Offer a high-contrast choice for the shared colours, off by default, with more solid panels, lighter secondary text and a heavier scrim. Views already on screen must be able to learn that the choice changed. With it off, every colour stays exactly as today.

The theme's colours are static readonly fields, so each has one value for the life of the program. Surface is a dark colour at alpha 0.78, TextSecondary is the grey 0.66, 0.70, 0.76, and MenuScrim covers the key art at only 0.55. The comment on SurfaceStrong already admits that some panels must stay readable over a busy scene, but that decision belongs to whoever builds the panel. A player who needs more contrast everywhere has nothing to ask for.

The need is easiest to see with plain alpha blending over a white part of the scene. On the red channel, Surface gives 0.08 times 0.78 plus 0.22, about 0.28, and secondary text at 0.66 sits on that. With high contrast on, Surface keeps its hue but goes to alpha 0.94, so the same spot comes out at about 0.14, and the text rises to 0.86. The scrim over white art goes from about 0.46 to about 0.17 as its alpha moves from 0.55 to 0.85. With high contrast off, both sums give what they give now, because the same numbers are returned.

I want one switch on the theme rather than a second family of colours. Parallel names would make every view choose between them, and the screens would drift apart as soon as one forgot. The views already ask for HudTheme.Surface or HudTheme.TextSecondary by name, so the simplest path is to let those names answer differently. That means Surface, SurfaceStrong, TextSecondary and MenuScrim become get-only properties. Reading them in an assignment or passing them as an argument compiles as before; the assemblies that use the theme do have to be rebuilt together, since a field and a property are different things to compiled code.

Changing what the names return is not enough alone. MenuShell and PerformanceHud assign Surface to an image's color, and Color is a struct, so the image holds a copy that never hears of the switch. I therefore add a Changed event, raised after the new value is stored, so that a handler which reads the colours again gets the new ones. Setting HighContrast to the value it already has raises nothing, which keeps a settings page that writes its state on every refresh from repainting for no reason. The event is static, so it keeps its subscribers alive; its comment tells views to unsubscribe when they go away.

I keep the set that moves small. SurfaceStrong becomes fully opaque so that it is still the firmer of the two panels once Surface reaches 0.94. TextPrimary is already near white and TextWarning is a bright amber, so neither needs a second value. Blue and Red stay as they are, because they identify teams and a player should not have to relearn them. The new secondary grey stays below TextPrimary on every channel, so the two levels of text remain distinct.

One consequence deserves stating: the colour TeamColour gives for no team is the secondary text's grey, so it lightens with the switch as well. That seems right to me, since it is still a neutral grey and only becomes easier to see, but the comment on that method should say so. Nothing turns the switch on yet, and the views probably need to subscribe before a change made in play shows on panels already built; views built afterwards pick it up without any work.

A test should pin the default: HighContrast is false and the four colours equal today's values. With it on, it should check the four new values and that TeamColour(0) equals TextSecondary. It should also check that Changed fires once per real change, not at all for a repeated value, and that a handler reading Surface sees the new alpha. Because the state is static, each test has to set HighContrast back to false when it ends.

@@ -7,14 +7,45 @@
     /// </summary>
     public static class HudTheme
     {
-        /// <summary>A panel's background: dark, see-through.</summary>
-        public static readonly Color Surface = new Color(0.08f, 0.09f, 0.11f, 0.78f);
+        private static bool _highContrast;
+
+        /// <summary>
+        /// Raised after <see cref="HighContrast"/> changes. A view that copied a colour reads it
+        /// again here, and unsubscribes when it goes away.
+        /// </summary>
+        public static event System.Action Changed;
+
+        /// <summary>More solid panels, lighter secondary text and a heavier scrim. Off by default.</summary>
+        public static bool HighContrast
+        {
+            get { return _highContrast; }
+            set
+            {
+                if (_highContrast == value) return;
+                _highContrast = value;
+
+                var changed = Changed;
+                if (changed != null) changed();
+            }
+        }
+
+        /// <summary>A panel's background: dark, see-through; nearly solid in high contrast.</summary>
+        public static Color Surface
+        {
+            get { return new Color(0.08f, 0.09f, 0.11f, _highContrast ? 0.94f : 0.78f); }
+        }
 
         /// <summary>A panel that must stay readable over a busy scene.</summary>
-        public static readonly Color SurfaceStrong = new Color(0.08f, 0.09f, 0.11f, 0.94f);
+        public static Color SurfaceStrong
+        {
+            get { return new Color(0.08f, 0.09f, 0.11f, _highContrast ? 1f : 0.94f); }
+        }
 
         public static readonly Color TextPrimary = new Color(0.95f, 0.96f, 0.98f, 1f);
-        public static readonly Color TextSecondary = new Color(0.66f, 0.70f, 0.76f, 1f);
+        public static Color TextSecondary
+        {
+            get { return _highContrast ? new Color(0.86f, 0.89f, 0.93f, 1f) : new Color(0.66f, 0.70f, 0.76f, 1f); }
+        }
         public static readonly Color TextWarning = new Color(1f, 0.78f, 0.30f, 1f);
 
         /// <summary>The menu's buttons: plain, the one action a page leads with, and the quiet ones.</summary>
@@ -23,7 +54,10 @@
         public static readonly Color MenuControlQuiet = new Color(0.14f, 0.15f, 0.19f, 0.90f);
 
         /// <summary>Laid over the menu's key art so the pages stay readable.</summary>
-        public static readonly Color MenuScrim = new Color(0.02f, 0.02f, 0.03f, 0.55f);
+        public static Color MenuScrim
+        {
+            get { return new Color(0.02f, 0.02f, 0.03f, _highContrast ? 0.85f : 0.55f); }
+        }
 
         private static readonly Color Blue = new Color(0.22f, 0.52f, 0.96f, 1f);
         private static readonly Color Red = new Color(0.92f, 0.26f, 0.24f, 1f);
@@ -51,7 +85,10 @@
             }
         }
 
-        /// <summary>Team 1 is blue, team 2 red; anything else is a neutral grey.</summary>
+        /// <summary>
+        /// Team 1 is blue, team 2 red; anything else is the secondary text's neutral grey,
+        /// which is lighter in high contrast.
+        /// </summary>
         public static Color TeamColour(int team)
         {
             switch (team)
